The event pool can be corrupted by a handler that releases the same event twice, by releasing an event that is still waiting in the queue, or by appending an event twice. Then one EventInfo object can be handed out for two events, or shown twice. A stray release can also end the popup that is currently open. Such mistakes should be refused with a warning instead.

EventManager keeps each EventInfo in one of three places: the waiting queue `_use_event_queue`, the on-screen slot `_handle_event`, or the pool `_free_event_queue`. `DeallocEvent` assumes the caller owns the info and is done with it. It resets the info, enqueues it into the pool without any check, and always starts `HandleOver`. `AppendEvent` enqueues without any check too. Neither method looks at where the object already sits. A handler that closes its popup twice, for example through a double click that reaches the close path twice, puts the same object into the pool twice.

Take one info A shown on screen and released twice. Today the pool becomes [A, A] and two `HandleOver` coroutines run. The next two `AllocEvent` calls both return A, so two different events silently share one object, and the second `Init` overwrites the first. A release of an info that is not the on-screen event, such as one still waiting in the queue, is also harmful. It still starts `HandleOver`, which clears `_handle_flag` while the real popup is open, so `Work` can open a second popup on top of it. The released info stays queued as well, so it also sits in the pool. With the change, the second release of A finds A in the pool, logs a warning and returns. The pool stays [A] and only one coroutine runs.

I keep the fix inside the two entry points that move objects between the places. I do not add bookkeeping such as a serial counter or a per-object state field. `Queue<T>.Contains` is enough because the queues are small popup lists. `DeallocEvent` refuses an info that is already pooled or still queued. It records whether the info is the current `_handle_event` before resetting it, and starts `HandleOver` only in that case. Releasing any other info then returns it to the pool without touching the open popup. `AppendEvent` refuses an info that is already queued or already pooled. I deliberately allow re-appending the on-screen event, because a handler could plausibly postpone its own event, and I cannot rule that use out.

Legitimate callers see no difference. A handler releases the event it received in `Handle`, which is `_handle_event`, so `HandleOver` still runs once as before. `Init` appends objects fresh from `AllocEvent`, which are no longer in the pool, so they pass the check. After `Reset`, `_handle_event` is null. A late release of the event that was on screen then only pools it and does not clear a flag that belongs to a newer event. The warnings follow the existing `Debug.LogWarning` style with the same prefix. A null info still fails inside `info.Reset` as it does today.

A test should release the same allocated info twice and check that two following `AllocEvent` calls return distinct objects. It should append one info twice and check that `RemoveEvent` yields it once and then null. It should also check that releasing a queued, non-displayed info leaves the Popup state and the open event in place.

@@ -150,14 +150,35 @@
 	public void DeallocEvent (EventInfo info)
 	{
 		// The info must not be used after this, because AllocEvent may hand it out again.
+		// An info already in the pool or still waiting in the queue is refused, so AllocEvent never
+		// hands out one object twice.
+		if (_free_event_queue.Contains (info) == true) {
+			Debug.LogWarning ("MsgManager:事件" + info._name + "已经释放过,不能再次释放");
+			return;
+		}
+		if (_use_event_queue.Contains (info) == true) {
+			Debug.LogWarning ("MsgManager:事件" + info._name + "仍在队列中,不能释放");
+			return;
+		}
+		bool handled = (info == _handle_event);
 		info.Reset ();
 		_free_event_queue.Enqueue (info);
 		// 切换提示
-		_stage_manager.StartCoroutine (HandleOver ());
+		// Only the release of the event on screen ends the Popup state. Releasing any other info
+		// leaves the open handler alone.
+		if (handled == true) {
+			_stage_manager.StartCoroutine (HandleOver ());
+		}
 	}
 	
 	public void AppendEvent (EventInfo info)
 	{
+		// An info already queued would be shown twice, and a released one is shared with a later
+		// AllocEvent, so both are refused.
+		if (_use_event_queue.Contains (info) == true || _free_event_queue.Contains (info) == true) {
+			Debug.LogWarning ("MsgManager:事件" + info._name + "已在队列中或已释放,不能加入");
+			return;
+		}
 		_use_event_queue.Enqueue (info);
 	}
 
